The round-trip check between the precompiled model and the attribute-driven model only shows that each can read what the other writes. If the two laid out the same message differently, for example with fields in another order or a zero written out, the check would still pass. It should fail whenever their output differs, and say which message type differed and what each model wrote.

Cross serializes a message with one model into a stream, rewinds it, and hands the stream straight to the other model. The loop then compares the resulting object with the original by strict equivalence. The serialized form exists only inside Cross and is thrown away, so nothing ever looks at it. What is proved is that the two models understand each other, which is weaker than proving that they produce the same output. A protobuf reader is tolerant by design, and that tolerance hides the differences this check ought to catch.

Take a message with integer fields 1 and 2 holding 1 and 2. One model could write 08 01 10 02 and the other 10 02 08 01. Either reader fills the same two members from either sequence, so the present assertions pass. With a direct comparison, the strings 08-01-10-02 and 10-02-08-01 differ and the check fails. A zero behaves similarly: if one model writes 08 00 for field 1 and the other leaves the field out, both reads normally end with a member equal to zero, and equivalence has nothing to object to. Comparing the output separates 08-00 from an empty string.

I want the comparison beside the cross reads and not in place of them. Equal output alone would not show that either model reads properly, since both could drop the same member while writing; strict equivalence against the original message still covers that. So serialization moves into a small helper that returns the bytes, and Cross uses it too, which means the compared output and the output being read come from the same path. Cross keeps its signature and its result. Reading from a new MemoryStream over the array starts at position zero, so the rewind is no longer needed and its comment has to stop mentioning it.

The loop covers many messages in one test, so a bare array comparison would report an offset without saying which message it belongs to. I prefer to compare the hexadecimal text of both outputs and put the type name and both texts in the failure message. BitConverter gives one two-digit group per byte, so the strings are equal exactly when the arrays are, including when both are empty. The comparison runs first for each message, because a difference in layout is the more precise diagnosis if the cross read would fail as well.

These lines do not prove that the models agree on every message today. If the sharper check does fail, that is a real disagreement to look into in the models, not a reason to relax the assertion. The check depends on both models writing fields in a fixed order, which protobuf-net probably does by field number in each case. Nothing about the message types or their encoding changes; only what the test demands of them does.

@@ -74,14 +74,22 @@
     }
 
     /// <summary>
-    /// Writes with one model, rewinds, then reads with the other as the message's own runtime type;
-    /// the null asks for a new object.
+    /// The exact bytes that one model writes for the message.
+    /// </summary>
+    static byte[] Write(TypeModel writer, object message)
+    {
+        var stream = new MemoryStream();
+        writer.Serialize(stream, message);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes with one model, then reads with the other as the message's own runtime type; the
+    /// null asks for a new object.
     /// </summary>
     static object Cross(TypeModel writer, TypeModel reader, object message)
     {
-        var stream = new MemoryStream();
-        writer.Serialize(stream, message);
-        stream.Position = 0;
+        var stream = new MemoryStream(Write(writer, message));
         return reader.Deserialize(stream, null, message.GetType());
     }
 
@@ -91,6 +99,14 @@
         var precompiled = new Protocols_c();
         foreach (object message in Messages())
         {
+            // A reader accepts fields in any order and zeros written out, so the cross reads below
+            // cannot show that both models write the same bytes; that is compared directly. The
+            // failure text names the type, as all messages share this loop.
+            string attributeBytes = System.BitConverter.ToString(Write(RuntimeTypeModel.Default, message));
+            string precompiledBytes = System.BitConverter.ToString(Write(precompiled, message));
+            Assert.True(attributeBytes == precompiledBytes,
+                message.GetType().FullName + ": attribute model wrote " + attributeBytes
+                + ", precompiled model wrote " + precompiledBytes);
             // Checked in both directions; strict equivalence compares every public member, nested
             // lists and sub-messages included.
             Assert.Equivalent(message, Cross(precompiled, RuntimeTypeModel.Default, message), true);
